The release policy's decisive lists are scattered through the logic. The approved server headers and the scanned text formats are built as array literals in the middle of conditions, on every call. The three allowed client executables are a chain of inequality tests. The deny lists are arrays searched one element at a time. This makes the policy hard to read, review and extend: adding a header means editing a very long conditional line. The lists should be declared once, by name, next to the other deny lists, with every allow/deny result left exactly as it is today.

The job of this class is to hold a release policy. Right now only part of that policy is declared as data. BadSegments and BadExtensions sit at the top as arrays. The other lists live inside expressions. In IsAllowed, the approved server header names are a twenty-one entry array literal built inside the condition that tests `.h` files. The client executable rule is written as `rel != "neuz.exe" && rel != "jalnomexlauncher.exe" && rel != "jalnomexupdater.exe"`, split across two lines. ValidateFile builds another array literal of text extensions inline before it decides whether to run the secret scan.

That is awkward for a few reasons. Someone reviewing a release policy wants to see the lists, not dig them out of boolean expressions. The header condition is one enormous line, so adding or removing a header means editing inside a parenthesised negation, and a slip in the `||` or `!` goes unnoticed easily. The inline arrays are also allocated on every call, and searched with the LINQ Contains extension. That is a linear scan over an array used purely as a membership set. The intent in every one of these places is "is this string in the set", and the clearest idiom for that is a named HashSet.

So I want every membership list in the class to be a static readonly HashSet<string> declared at the top with a short summary. That covers the two deny lists, plus three new sets for the client executables, the approved server headers and the scanned text extensions. The conditions then read as plain set lookups. I considered keeping arrays and only hoisting the literals into fields. That would fix the readability of the long line, but it would keep the mismatch between the data structure and what it is used for. I also considered a switch expression for the executable names, but the other rules are all list lookups, and one uniform idiom is easier to follow.

The comparer needs care so behaviour does not drift. Every lookup happens on strings that are already lowercased. `rel` comes from ToLowerInvariant, `name` is taken from it, and `ext` in ValidateFile is lowercased explicitly. The existing array and LINQ Contains calls use default string equality, which is ordinal. I therefore construct each set with StringComparer.Ordinal. That matches today's semantics exactly and makes the intent explicit. Choosing OrdinalIgnoreCase would be harmless on lowercase input, but it would suggest callers may pass mixed case, which the code does not rely on.

Once BadSegments and BadExtensions become HashSet fields, the existing calls `BadSegments.Contains(s)` and `BadExtensions.Contains(Path.GetExtension(rel))` bind to the instance method instead of the LINQ extension. They need no textual change and give the same answers. Path.GetExtension returns an empty string for a name without a dot. That string is not in the set, so such files still fall through as before.

The comments next to the rewritten conditions need small corrections. "Client releases may contain only three named executables" still holds, but the names now live in the new set, so I point the comment at it. The same goes for "its file name is in this list" on the header rule and for "Only these text formats are scanned" in ValidateFile. The rest of each comment stays accurate. The executables are still accepted only at the release root, because the whole relative path is compared, and any other `.h` is still refused.

Two examples make the equivalence concrete. Today a server path `Resource/DefineItem.h` normalizes to `resource/defineitem.h`. It starts with `resource/`, and `defineitem.h` is in the inline array, so the header rule passes and the method returns true. With the new lines the same name is found in the header set and the result is again true. `resource/mydefs.h` is refused both before and after. For the client, `JalnomexUpdater.exe` lowers to `jalnomexupdater.exe`, which today fails the third of the three inequalities and is allowed. Under the new lines the set contains it, so the negated lookup is false and the file is allowed. `bin/neuz.exe` is refused by both versions, because the full path `bin/neuz.exe` is not one of the root-level names.

In ValidateFile, a staged `data/a.ini` still yields `.ini` and is scanned. A `data/c.res` yields `.res`, is not in the set, and skips the scan as it does now. The 16 MiB ceiling, the regex and the redacted messages are untouched, so the SECRET_PRESENT and FileNotFoundException paths that the policy tests exercise behave the same. The release generator and the tests call only IsAllowed and ValidateExactTree with the same signatures. All new members are private, so nothing outside the class can notice the difference beyond identical results.

I deliberately leave the server executable check and the name-substring checks alone. They use StartsWith and Contains on fragments, not whole-name membership, so a set would change their meaning. The secret regex also stays inline; moving it is a separate concern from list membership. The duplicate check and the tree walk in ValidateExactTree do not involve any of these lists.

The existing policy tests already pin most of this down, since they assert allow and deny results for client and server paths. To guard this reshaping specifically, I would want cases for each entry class. Those are a root executable with mixed case, a nested copy of an allowed executable, an approved header under `resource/`, an unapproved header there, the same approved header outside `resource/`, and a text file versus a binary file in the exact-tree check. Those cases cover each set lookup once on its accepting side and once on its rejecting side.

@@ -23,12 +23,31 @@
         /// Matched against whole lowercase path segments, so a folder named debug is refused but
         /// debugger is not.
         /// </summary>
-        private static readonly string[] BadSegments = new[] {
+        private static readonly HashSet<string> BadSegments = new HashSet<string>(StringComparer.Ordinal) {
             "source","rebalance documentation","results history","deployment snapshots","backups","_local_backups",
             ".git",".vs","obj","debug","release","node_modules","website","migrations","gm","admin" };
-        private static readonly string[] BadExtensions = new[] {
+        private static readonly HashSet<string> BadExtensions = new HashSet<string>(StringComparer.Ordinal) {
             ".sql",".cpp",".c",".cs",".vcxproj",".sln",".obj",".pch",".pdb",".idb",".ilk",".tlog",
             ".dmp",".mdmp",".bak",".key",".pem",".pfx",".ps1",".bat",".cmd" };
+        /// <summary>
+        /// Executables a client release may carry. They are compared against the whole lowercase
+        /// relative path, so each one is accepted only at the release root.
+        /// </summary>
+        private static readonly HashSet<string> ClientExecutables = new HashSet<string>(StringComparer.Ordinal) {
+            "neuz.exe","jalnomexlauncher.exe","jalnomexupdater.exe" };
+        /// <summary>
+        /// Lowercase file names of the server headers that may ship under resource/.
+        /// </summary>
+        private static readonly HashSet<string> ApprovedServerHeaders = new HashSet<string>(StringComparer.Ordinal) {
+            "define.h", "defineneuz.h", "definequest.h", "definejob.h", "defineitem.h", "defineworld.h",
+            "defineitemkind.h", "lang.h", "defineobj.h", "defineattribute.h", "defineskill.h", "definetext.h",
+            "definesound.h", "resdata.h", "wndstyle.h", "definelordskill.h", "definehonor.h", "continentdef.h",
+            "definemapcomboboxdata.h", "defineitemgrade.h", "defineitemtype.h" };
+        /// <summary>
+        /// Lowercase extensions of the text formats scanned for secrets; every other file skips the scan.
+        /// </summary>
+        private static readonly HashSet<string> ScannedTextExtensions = new HashSet<string>(StringComparer.Ordinal) {
+            ".json", ".xml", ".ini", ".cfg", ".config", ".txt", ".sql" };
 
         public static bool IsAllowed(string relative, bool server = false)
         {
@@ -50,15 +69,14 @@
                     name.Contains("database") || name.Contains("accountserver") || name.Contains("certifier") || name.Contains("gmtool"))
                     return false;
             }
-            // Client releases may contain only three named executables, and only at the release
-            // root, since the whole relative path is compared.
-            if (!server && rel.EndsWith(".exe") && rel != "neuz.exe"
-                && rel != "jalnomexlauncher.exe" && rel != "jalnomexupdater.exe")
+            // Client releases may contain only the executables in ClientExecutables, and only at
+            // the release root, since the whole relative path is compared.
+            if (!server && rel.EndsWith(".exe") && !ClientExecutables.Contains(rel))
                 return false;
             if (server && (name == "neuz.exe" || name.StartsWith("jalnomexlauncher"))) return false;
             // A server header is accepted only when it is under resource/ and its file name is in
-            // this list; any other .h is refused.
-            if (server && rel.EndsWith(".h") && (!rel.StartsWith("resource/") || !new[] { "define.h", "defineneuz.h", "definequest.h", "definejob.h", "defineitem.h", "defineworld.h", "defineitemkind.h", "lang.h", "defineobj.h", "defineattribute.h", "defineskill.h", "definetext.h", "definesound.h", "resdata.h", "wndstyle.h", "definelordskill.h", "definehonor.h", "continentdef.h", "definemapcomboboxdata.h", "defineitemgrade.h", "defineitemtype.h" }.Contains(name)))
+            // ApprovedServerHeaders; any other .h is refused.
+            if (server && rel.EndsWith(".h") && (!rel.StartsWith("resource/") || !ApprovedServerHeaders.Contains(name)))
                 return false;
             return true;
         }
@@ -69,8 +87,8 @@
             string path = PathSecurity.ResolveInsideRoot(root, relative);
             if (!File.Exists(path)) throw new FileNotFoundException("Allowlisted file is missing.", relative);
             string ext = Path.GetExtension(path).ToLowerInvariant();
-            // Only these text formats are scanned; binaries skip the secret check.
-            if (new[] { ".json", ".xml", ".ini", ".cfg", ".config", ".txt", ".sql" }.Contains(ext))
+            // Only the text formats in ScannedTextExtensions are scanned; binaries skip the secret check.
+            if (ScannedTextExtensions.Contains(ext))
             {
                 FileInfo info = new FileInfo(path);
                 // Text over 16 MiB is refused outright rather than scanned.
